A rule that has never been checked looks exactly like one that was checked and passed: in both cases its validation result is a passing one. A screen listing rules therefore can't show "not checked yet", and resetting a rule makes it look approved.

Let each rule report whether it holds a real outcome since it was created or last reset, and notify listeners when that answer changes, so it can be bound. Validation results and their notifications must stay as they are, existing rules should need no changes, and the new information must stay out of the saved rule settings.

The constructor calls ResetIsValid, and ResetIsValid assigns a new Result built with inIsValid set to true. That keeps validationResult from being null before the first Validate call, which is worth keeping. The cost is that the placeholder carries the same pass flag as a genuine pass. DoubleRule, for instance, returns new Result( true ) on success, so someone reading validationResult.isValid gets true either way and has nothing else to go on.

The information is lost at the moment of storing. Both the placeholder and a real outcome go through the same validationResult setter, which keeps the reference and raises one notification. The setter has no idea which of the two it received. The rule itself does know, though: ResetIsValid is the one place in the base that produces the placeholder, and any other assignment comes from somebody handing over an outcome.

One alternative is to start with a null validationResult and let null mean "not checked". The constructor comment rules that out, since the non-null start is deliberate and bindings probably depend on it. Another is a marker on Result itself, but then every Result would carry a question that concerns the rule holding it, and the placeholder would still need special construction. A third is a wrapper around Validate that sets a flag afterwards, but Validate is virtual and overridden directly in the derived rules, so callers would have to switch to a new entry point. Recording the fact where the result is stored covers the existing overrides without touching them, as long as they deliver their outcome by assigning validationResult.

So I add a read-only hasBeenValidated on the rule and a small private StoreResult that takes the result and whether it counts as an outcome. The setter passes true for any non-null value, and ResetIsValid passes false. A null assignment remains possible, as it is now, and I treat it as holding no outcome, because claiming a check took place with nothing to show for it would mislead. The property is marked JsonIgnore for the same reason validationResult is: it describes the last run and has no place among the rule's settings.

Taking a fresh rule as an example, today validationResult.isValid is true, and after a successful check assigns new Result(true) it is still true, with no visible difference between the two moments. With the new lines hasBeenValidated is false at first and true after that assignment, while isValid reads true both times. If ResetIsValid is called next, isValid stays true and hasBeenValidated returns to false. For a failing outcome, isValid is false and hasBeenValidated is true, and a reset brings back true and false respectively.

Notification order needs some care. A handler reacting to validationResult may well read the new property at once, so both fields have to be written before anything is raised; otherwise it could see a fresh outcome still labelled as unchecked. The validationResult notification goes first, as it does now, and the one for hasBeenValidated follows only when the answer actually flipped. Two checks in a row thus raise validationResult twice and hasBeenValidated once. The reference check stays in front in the setter, so assigning back the placeholder a rule already holds remains a no-op and doesn't count as a check.

There is a limit to what the base can tell. A derived rule that signals a pass by calling ResetIsValid inside its own Validate would keep reporting that it is unchecked. Whether any rule does this still has to be checked; for that reason the comment on Validate now says that overrides should assign their outcome. The base Validate has an empty body, so a rule that never overrides it correctly stays unchecked forever.

Tests should pin down a new rule reporting false with a passing result, true after either a passing or a failing outcome is assigned, and false again after a reset or a null assignment. They should also record the notifications: validationResult on every newly stored Result, hasBeenValidated only on a change, and both values already current inside the first handler. A last one should serialize a rule with Newtonsoft.Json and confirm that the new property is absent from the output.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for validation rules: each rule keeps its latest Result in validationResult,
- * which starts as a passing Result and is replaced by derived Validate overrides. The virtual
+ * which starts as a passing Result and is replaced by derived Validate overrides. Because that
+ * starting Result looks like a real pass, hasBeenValidated tells the two apart. The virtual
  * members here either do nothing or report a non-empty rule, so derived rules override the parts
  * they support. Result carries a pass flag and a message and raises property change notifications
  * for both.
@@ -16,6 +17,15 @@
     public class Rule : ObjectWithApplyDefaultValue
     {
         private Result myValidationResult;
+        private bool myHasBeenValidated;
+
+        /// <summary>
+        /// True while validationResult holds an outcome that was assigned after construction or the
+        /// last ResetIsValid call, false while it holds only the passing placeholder. Like the
+        /// outcome itself, it is not written out with the rule's settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasBeenValidated => myHasBeenValidated;
 
         /// <summary>
         /// Excluded from Newtonsoft.Json serialization, so the last outcome is not written out with
@@ -32,8 +42,8 @@
                 if (object.Equals(myValidationResult, value))
                     return;
 
-                myValidationResult = value;
-                OnPropertyChanged(nameof(validationResult));
+                // A null leaves the rule without any outcome, so it does not count as validated.
+                StoreResult(value, value != null);
             }
         }
 
@@ -44,7 +54,30 @@
             ResetIsValid();
         }
 
-        public void ResetIsValid() => validationResult = new Result(inIsValid: true);
+        /// <summary>
+        /// Puts the passing placeholder back and marks the rule as not validated.
+        /// </summary>
+        public void ResetIsValid() => StoreResult(new Result(inIsValid: true), false);
+
+        private void StoreResult(Result result, bool isOutcome)
+        {
+            bool hasBeenValidatedChanged = myHasBeenValidated != isOutcome;
+
+            // Both fields are set before any notification, so that a handler of either property
+            // reads a matching pair.
+            myValidationResult = result;
+            myHasBeenValidated = isOutcome;
+
+            OnPropertyChanged(nameof(validationResult));
+
+            if (hasBeenValidatedChanged)
+                OnPropertyChanged(nameof(hasBeenValidated));
+        }
+
+        /// <summary>
+        /// Overrides assign their outcome to validationResult, for a pass as well, since
+        /// ResetIsValid would leave the rule marked as not validated.
+        /// </summary>
         public virtual void Validate(object value)
         {
         }
